During a classic DCC chart import, the progress box and the outcome messages can get out of step. The finished message can appear while the box is still open, and a box can still pop up after an import error has been reported. If the box itself fails while it is on display, a failed import never returns at all. Whatever way the import ends, including unexpected exceptions, the box must be gone before any outcome is reported or Import returns. Problems with the box must not affect the result. Imports shorter than two seconds must still show no box and must not be held up.

Import does its work on the calling thread and leaves the progress box to a continuation of Task.Delay(2000). The two sides talk through two captured locals: importReady, which the import thread sets in its finally block, and progressBox, which the background side assigns after creating the box and sets back to null after closing it. Neither access is synchronized, and the task itself is thrown away, so nobody can ask whether the display has really ended. The import thread can only guess from progressBox being null.

That guess is wrong in one window. Null means "already closed", but it also means "not created yet". Suppose the import fails with an XmlImportException right at the two second mark. The continuation reads importReady as false and enters the if block. The import thread then sets importReady to true, finds progressBox null, skips its waiting loop and shows the group message. Only now does the continuation create and show the box, find importReady true, and close it again. The user gets a box flashing up over an error that has already been reported.

The success path does not even guess. Only the branch for a caught exception waits; the other one goes straight to Import_Info_Finished. Take an import that finishes after 2950 ms. The box appears at about 2000 ms and the loop sleeps in steps of 200 ms, so the message goes out at about 2950 ms while the background side sleeps until roughly 3000 ms, calls Update once more and only then closes. Import may well have returned true by then, with its box still open.

The worst case is a box that throws. If Show or Update fails, the continuation dies before it reaches progressBox = null. The discarded task keeps the exception to itself, and progressBox stays set for good. If the import then fails with an XmlImportException, the loop on progressBox != null never ends and the calling thread hangs. A cosmetic problem has turned into an import that never returns.

A smaller gap sits at the start. The background work is scheduled before the Import_Info_Started message, and that message is issued outside the try block. Should the message call throw, the finally block is never entered, importReady stays false, and two seconds later a box opens that nothing will close. Starting the progress work after the message, directly ahead of the try, closes this gap. The price is that the two seconds count from just after the started message instead of just before it, which I accept because the box is meant to cover the import work.

The natural primitive for "has the display ended" is the task itself, so I keep it in progressTask and wait on it. For "has the import ended" I use a CancellationTokenSource called importFinished. It replaces the plain bool with something that has defined visibility between threads, and it can do two things the bool cannot: cut the initial delay short and wake the update loop early. The box then becomes a local variable of the background method, ShowProgressUntilFinished, and no state is shared apart from the token.

I considered making the flags volatile in spirit, or adding a "box is being created" flag next to them. Captured locals cannot be volatile, and a third flag would still need care around exceptions. Simply copying the waiting loop into the success branch would spread the hang to imports that work today. Waiting on the task covers all of these states at once, because it ends whether the box was never created, was closed normally or threw.

Waiting unconditionally must not slow short imports down, and this is why the token goes into Task.Delay. An import that is done after 300 ms cancels the delay, the continuation runs immediately, sees IsCancellationRequested and returns without creating a box. Without the token, that import would sit out the remaining 1700 ms. The continuation has to run even after a cancelled delay so that progressTask completes normally, so I attach no restricting continuation options.

The scheduler needs attention now that the calling thread blocks. Without an explicit one, ContinueWith uses TaskScheduler.Current, and if Import were ever called from a task bound to a UI scheduler, the continuation would queue for the very thread that waits for it. Passing TaskScheduler.Default rules that out. What remains is whether the box implementation marshals its calls to the calling thread. Probably it does not, since the existing failure path already blocks that thread while the box is being closed, but this should be checked with the real box now that successful imports wait as well.

Inside the background method, Close moves into a finally, so a failure in Show or Update still attempts to take the box down. The loop waits on the token's handle for up to 200 ms and calls Update only when that wait times out. In the 2950 ms example the loop wakes at about 2950 ms, closes the box without a last Update, and the finished message follows. EndProgress catches the AggregateException from Wait, because a faulty box must neither turn a good import into an exception nor replace the one that is already on its way out. The token source is disposed only after the wait, when nothing uses the token any more.

For callers the contract stays the same. The chart import executor passes a factory created with silent: false and takes the bool, and the signature, the result codes and the meaning of true and false are untouched. An exception other than XmlImportException still leaves Import, only now after the box has closed. The comments that describe importReady and progressBox become false, including the one at the top, so they have to change along with the code.

Tests should pin down order rather than timing. With a recording progress box, a long import should log Close before the finished message, and a failing one Close before the group message. A box whose Show throws, combined with an import that raises XmlImportException, should yield false instead of hanging. A quick import should create no box and return well short of two seconds, and an unexpected exception should arrive at the caller unchanged with the box already closed.

@@ -1,12 +1,13 @@
 /*
  * Imports a classic DCC chart for a drive object and reports the outcome through feedback
  * messages. The import itself runs on the calling thread. A delayed background task shows a
- * progress box only if the work is still running after two seconds, and the two sides share the
- * importReady flag and the progressBox variable. The XML is parsed into a ChartContainer and a
- * Device, transformed to the internal model and then turned into a CFC. Only XmlImportException
- * becomes a false result; any other exception leaves Import once the finally block has ended the
- * progress loop.
+ * progress box only if the work is still running after two seconds. The import cancels a token
+ * when it ends and waits for that task, so the box is closed before any outcome is reported. The
+ * XML is parsed into a ChartContainer and a Device, transformed to the internal model and then
+ * turned into a CFC. Only XmlImportException becomes a false result; any other exception leaves
+ * Import once the finally block has ended the progress task.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,29 +32,17 @@
             DccProgressBoxFactory dccProgressBoxFactory)
         {
             var feedback = true;
-            bool importReady = false;
             XmlImportException exception = null;
-            IDccProgressFeedback progressBox = null;
 
-            // Once shown, the box is updated every 200 ms until the import thread sets
-            // importReady; then it is closed and progressBox is set back to null.
-            Task.Delay(2000).ContinueWith(x =>
-            {
-                // If import is already finished, don't need to show the progress box
-                if (!importReady)
-                {
-                    progressBox = dccProgressBoxFactory.CreateDccProgressBox(DccProgressBoxType.ImportDccClassicChart, fullPath);
-                    progressBox.Show();
-                    while (!importReady)
-                    {
-                        Thread.Sleep(200);
-                        progressBox.Update();
-                    }
-                    progressBox.Close();
-                    progressBox = null;
-                }
-            });
             FeedbackMessageHandler.ShowSingleMessage(workingContext, SinamicsResultCode.Import_Info_Started);
+
+            // Started right before the try block, so that every way out of the import passes the
+            // finally block that ends the task. The default scheduler keeps the task independent
+            // of the calling thread, which blocks while it waits for the box to close.
+            var importFinished = new CancellationTokenSource();
+            Task progressTask = Task.Delay(2000, importFinished.Token).ContinueWith(
+                x => ShowProgressUntilFinished(dccProgressBoxFactory, fullPath, importFinished.Token),
+                TaskScheduler.Default);
 
             try
             {
@@ -95,21 +84,15 @@
             }
             finally
             {
-                // Set in finally so the progress loop ends whether the import succeeds, fails with
+                // Done in finally so the box is closed whether the import succeeds, fails with
                 // XmlImportException or throws anything else.
-                importReady = true;
+                EndProgress(importFinished, progressTask);
             }
 
 
             if (exception != null)
             {
-                // This waits until the progress task has closed its box and cleared progressBox,
-                // so the error message follows the box; if the box was never created, progressBox
-                // is already null and there is no wait.
-                while (progressBox != null)
-                {
-                    Thread.Sleep(200);
-                }
+                // The progress task has ended by now, so the error message follows the box.
                 feedback = false; // report conversion failed
                 FeedbackMessageHandler.ShowGroupMessage(workingContext, exception.SinamicsResultCode, exception.GetArguments());
             }
@@ -120,5 +103,49 @@
 
             return feedback;
         }
+
+        // Runs on the progress task. Once shown, the box is updated every 200 ms until the import
+        // cancels the token; then it is closed, also if showing or updating it fails.
+        private static void ShowProgressUntilFinished(
+            DccProgressBoxFactory dccProgressBoxFactory,
+            string fullPath,
+            CancellationToken importFinished)
+        {
+            // If import is already finished, don't need to show the progress box
+            if (importFinished.IsCancellationRequested)
+            {
+                return;
+            }
+
+            IDccProgressFeedback progressBox = dccProgressBoxFactory.CreateDccProgressBox(DccProgressBoxType.ImportDccClassicChart, fullPath);
+            try
+            {
+                progressBox.Show();
+                while (!importFinished.WaitHandle.WaitOne(200))
+                {
+                    progressBox.Update();
+                }
+            }
+            finally
+            {
+                progressBox.Close();
+            }
+        }
+
+        // Signals the end of the import and returns only when the progress task has ended. A
+        // pending delay is cut short, so a fast import does not wait for the two seconds.
+        private static void EndProgress(CancellationTokenSource importFinished, Task progressTask)
+        {
+            importFinished.Cancel();
+            try
+            {
+                progressTask.Wait();
+            }
+            catch (AggregateException)
+            {
+                // A failing progress box must not change the outcome of the import.
+            }
+            importFinished.Dispose();
+        }
     }
 }
